AccumulateScaled can only read its source vector one element after another. A caller whose values sit at a regular interval must copy them together first. Let callers pass an optional `stride` for the source, and keep results the same for calls that leave it out.

AccumulateScaled takes one start index for the source, one for the target and a count p, and pairs j[i + k] with n[m + k]. Both sides therefore move in step by one element. If the wanted values lie three apart in j, no choice of i and p reaches them in one call, so the caller either gathers them into a temporary vector or makes p calls of length one. The arithmetic is already right for that case; only the source index is too rigid.

I add a trailing parameter named stride with a default of 1, so a call with six arguments means what it means now. When stride is not 1, a plain loop runs AddProduct once per position, reading j[i + k * stride] and writing at m + k, and then returns. The other route is to thread the stride through the unrolled pass, but the leftovers there go to AddScaledSegmentPair and AddScaledSegment, which receive only start indices, so they would need a separate path anyway. One early branch leaves the contiguous path alone, at the price of no unrolling for strided reads. The loop borrows the call sites and member key of the single-leftover call, since it does the same job, and the cache summary has to say so.

Take a = 2, i = 2, m = 0, p = 3, with j[x] = x and a zeroed n. Today the sources are j[2], j[3] and j[4], so n starts 4, 6, 8. With stride 3 the sources become j[2], j[5] and j[8], and n starts 4, 10, 16. Leaving stride out, or passing 1, still gives 4, 6, 8.

With p = 0 the strided loop does not run and nothing is stored. A stride of 0 is legal and adds the same scaled element to every target, which is the natural reading, so I state it in a comment rather than reject it. Tests should pin down the strided example, a strided count above four such as p = 7, stride 0, p = 0 with a stride, and equality between an omitted stride and an explicit 1. The parameter comes last and is optional, so ordinary calls compile as they are; a method group converted to a six-parameter delegate would not, and I still have to check that nobody does that.

@@ -3,7 +3,8 @@
  * the add and the final store through C# dynamic call sites. AccumulateScaled pairs j[i + k] with
  * n[m + k] for p positions. It covers four positions per loop pass through the local AddProduct,
  * then sends one leftover position to AddProduct, and two or three leftover positions to
- * AddScaledSegmentPair or AddScaledSegment.
+ * AddScaledSegmentPair or AddScaledSegment. That holds for the default stride of 1. With any other
+ * stride the source element is j[i + k * stride], and every position goes through AddProduct.
  */
 #pragma warning disable
 using System;
@@ -14,7 +15,7 @@
 internal static partial class VectorMath
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void AccumulateScaled<T>(T a, uint i, devDept.Meshing.dense1D<T> j, uint m, devDept.Meshing.dense2D<T>.segment_type n, uint p)
+    public static void AccumulateScaled<T>(T a, uint i, devDept.Meshing.dense1D<T> j, uint m, devDept.Meshing.dense2D<T>.segment_type n, uint p, uint stride = 1u)
         where T : new()
     {
         // Computes current + factor * j[source], with current read from n[target], and passes
@@ -65,6 +66,19 @@
             store(storeCall, n, target, add(addCall, current, multiplySite.Target(multiplySite, factor, j[source])));
         }
 
+        // The code after this branch steps through j one element at a time, so any other stride is
+        // handled here, one position per pass. A stride of 0 adds the same scaled element to every
+        // target.
+        if (stride != 1u)
+        {
+            var b = (object)a;
+            for (var k = 0u; k < p; k++)
+            {
+                AddProduct(ref CallSiteCache5<T>.cwt, ref CallSiteCache5<T>.cws, ref CallSiteCache5<T>.cwr, -100415687, b, i + k * stride, m + k);
+            }
+            return;
+        }
+
         // Example: p = 7 gives num = 1 and p = 3, so one pass covers offsets 0 to 3 and
         // AddScaledSegment gets the rest from i + 4, m + 4. With p = 4, p becomes 0 and nothing
         // runs after the loop.
@@ -110,7 +124,8 @@
 
     /// <summary>
     /// For each element type T, holds a store site, an add site and a multiply site for each of the
-    /// five AddProduct call positions. The fields start null and are filled on first use.
+    /// five AddProduct call positions used at stride 1. The loop for other strides shares the set of
+    /// the single leftover position. The fields start null and are filled on first use.
     /// </summary>
     private static class CallSiteCache5<T> where T : new()
     {
